When the library refuses the FX5CPU connection settings, both the settings dialog path and the saved-settings connect carry on as if it had accepted them, so the PLC check may run against an earlier target. A refusal should show the library's error and return false, without saving the refused settings.

Both ways of connecting hand settings to the library through SetCnctInfo, and neither acts on its answer. In the dialog path the return value is dropped and the method goes straight on to the status-bar text. In Connect the answer is compared with DNaviZERO_NORMAL_END, but the next statement assigns the CheckPLCType outcome to the same variable, so a refusal is lost before `if (!result)` looks at it. If the library keeps its previous settings after a refusal, which is probable but still has to be checked, the PLC check then speaks for the wrong unit.

Take a Connect where SetCnctInfo fails and CheckPLCType returns normal end. Today result goes from false to true, the failure branch is skipped, and the caller is told the connection is good. Running the check only while result is still true leaves it false, so the existing failure branch is entered. When SetCnctInfo succeeds, CheckPLCType runs and decides the result as it does now. This matters to the real-time monitor favourites code, which stores what Connect returns in isConnect.

For Connect I prefer guarding the check to adding a second error block, because the failure branch is already there. Skipping the check also means no later library call comes between the refusal and that branch, so the error code it reads is probably the one for the refused settings. The dialog path needs its own exit: it has to stop before the status text is read and before anything is saved. There I take the code from GetNaviErrorCode, show it with ShowNaviErrorMessage2 and return false. The comment saying the return code is not checked becomes false, so it has to change too.

A test with a substitute for dz2 should pin down three cases: refused settings with a passing PLC check give false on both paths, CheckPLCType is not called after a refusal, and accepted settings still follow the PLC check. The dialog case should also confirm that a refusal leaves the stored settings untouched.

@@ -113,9 +113,17 @@
                             baudrate = dlg.BaudRate;
 
                             // protocolType, ioNo and multiSetting are not taken from the dialog
-                            // here; they keep the values read by GetCnctInfo. The return code of
-                            // this call is not checked.
-                            dz2.SetCnctInfo(unitType, protocolType, strHostAddress, ioNo, timeOut, retryCount, multiSetting, port, baudrate);
+                            // here; they keep the values read by GetCnctInfo. If the library
+                            // refuses the settings, stop before anything is saved.
+                            result = (dz2.SetCnctInfo(unitType, protocolType, strHostAddress, ioNo,
+                                timeOut, retryCount, multiSetting, port, baudrate) == CDZClientlibErr.DNaviZERO_NORMAL_END);
+                            if (!result)
+                            {
+                                lastError = dz2.GetNaviErrorCode();
+                                ShowNaviErrorMessage2(lastError);
+
+                                return false;
+                            }
 
                             // Fills hostAddress with the library's status-bar connection text.
                             // That text, not the raw host entry, becomes the unit's
@@ -249,7 +257,11 @@
                                                 loggerUnitInfo.DzConnectData.lBaudRate) == CDZClientlibErr.DNaviZERO_NORMAL_END);
 
             // CheckPLCType
-            result = (dz2.CheckPLCType() == CDZClientlibErr.DNaviZERO_NORMAL_END);
+            // Runs only when SetCnctInfo succeeded, so a refusal is not overwritten by this result.
+            if (result)
+            {
+                result = (dz2.CheckPLCType() == CDZClientlibErr.DNaviZERO_NORMAL_END);
+            }
 
             if (!result)
             {
